The tail is supposed to pass through both characters and every goal piece. Today it ignores contact only between its first 2D collider and the first 2D collider on each of those objects. Any extra collider, on the tail or on a goal piece, still collides, so the tail can snag on a goal or a character. All collider pairs should be ignored.

Right now Awake makes fourteen calls to Physics2D.IgnoreCollision. Each one pairs GetComponent<Collider2D>() on this object with GetComponent<Collider2D>() on Jugador, on Enemigo, or on one of the pieces under Porterias: P2 and P1, each goal's cocos child, and the four cokito children. GetComponent returns only the first matching component. A goal built from a post collider plus a separate trigger, or a tail with more than one collider, keeps physical contact on every pair except first against first. That defeats the point of the class. Take a tail with two colliders and P1 with two colliders: today one of the four pairs is ignored and three still collide. With the fix all four are ignored. The same holds for every one of the fourteen targets.

The fix is to gather the colliders on both sides with GetComponents<Collider2D>() and ignore every combination. Copying that double loop into fourteen places would bury the list of targets, so I am moving it into one small method that takes the other object. Awake then only names what to ignore. I am also reducing the repeated Porterias chains to a loop over "P2" then "P1", with an inner loop over the four cokito names. That keeps the original order: Jugador, Enemigo, then P2 with its cocos and cokitos, then P1. I considered GetComponentsInChildren on Porterias, but it would also catch any other child a goal may have, which goes beyond the named pieces this class is meant to cover, so I am keeping the explicit names.

The lookups behave as before. GameObject.Find still needs the object to be active and to have the exact name. Transform.Find under Porterias still reaches inactive children. A missing object still ends in a null reference and stops the rest of Awake, so the second comment on those lookups stays accurate. One difference: a named object that has no Collider2D at all now just adds no pairs. Before, a null collider went straight into IgnoreCollision. The header comment says "its own collider" and each object's collider, which becomes false, so I am rewording it to cover all colliders on both sides. Nothing outside changes: Match still adds the component the same way.

A test should build a tail with two colliders and a P1 with two colliders, run Awake, and check that Physics2D.GetIgnoreCollision is true for all four pairs. It should also check that a collider that is not in the list still collides.

@@ -1,8 +1,8 @@
 /*
  * Lets this object's 2D collider pass through the two characters and the goal pieces, while
- * everything else still collides with it. In Awake it turns off physics contact between its own
- * collider and Jugador, Enemigo, both goals P1 and P2 under Porterias, each goal's cocos child and
- * that child's four cokito children.
+ * everything else still collides with it. In Awake it turns off physics contact between every
+ * collider on this object and every collider on Jugador, Enemigo, both goals P1 and P2 under
+ * Porterias, each goal's cocos child and that child's four cokito children.
  */
 using UnityEngine;
 
@@ -13,22 +13,28 @@
         // GameObject.Find only returns active objects, matched by name. If any of these is renamed
         // or inactive when Awake runs, the lookup gives null, the chained GetComponent throws, and
         // the lines after it are skipped.
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Jugador").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Enemigo").GetComponent<Collider2D>());
+        IgnoreAll(GameObject.Find("Jugador").transform);
+        IgnoreAll(GameObject.Find("Enemigo").transform);
         // Transform.Find walks child names below Porterias and also reaches inactive children, so
         // only Porterias itself has to be active.
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").Find("cocos").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").Find("cocos").Find("cokito").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").Find("cocos").Find("cokito (1)").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").Find("cocos").Find("cokito (2)").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P2").Find("cocos").Find("cokito (3)").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").Find("cocos").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").Find("cocos").Find("cokito").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").Find("cocos").Find("cokito (1)").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").Find("cocos").Find("cokito (2)").GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), GameObject.Find("Porterias").transform.Find("P1").Find("cocos").Find("cokito (3)").GetComponent<Collider2D>());
+        Transform porterias = GameObject.Find("Porterias").transform;
+        foreach (string goal in new[] { "P2", "P1" })
+        {
+            Transform porteria = porterias.Find(goal);
+            Transform cocos = porteria.Find("cocos");
+            IgnoreAll(porteria);
+            IgnoreAll(cocos);
+            foreach (string cokito in new[] { "cokito", "cokito (1)", "cokito (2)", "cokito (3)" })
+                IgnoreAll(cocos.Find(cokito));
+        }
+    }
+
+    // Ignores every pair made of one collider on this object and one collider on other.
+    void IgnoreAll(Transform other)
+    {
+        foreach (Collider2D mine in GetComponents<Collider2D>())
+            foreach (Collider2D theirs in other.GetComponents<Collider2D>())
+                Physics2D.IgnoreCollision(mine, theirs);
     }
 
     void Update()
